WrapPanel cannot put space between its items or between its wrapped lines. Children sit edge to edge, and the only workaround is a margin on every child, which also pads the panel's outer edges. Add two bindable lengths, HorizontalSpacing and VerticalSpacing, that work in both orientations. The space belongs only between neighbouring items and between lines, never at the outer edges, and must count towards wrapping and the desired size. Items or lines of zero length get no space. Negative, infinite or NaN values are rejected. The default is 0, which keeps today's layout unchanged.

WrapPanel packs children with nothing between them. In the arrange pass a child joins the line by adding its own primary length to the running total, and the next line starts exactly one line thickness further on. The measure pass sums the same quantities. No term anywhere stands for a gap, so someone who wants ten units between buttons has to put margins on the buttons. Those margins also appear at the outer edges, and they have to be repeated on each child.

The panel is the right place to solve this, because only the panel knows where a line breaks. A child cannot tell whether it is first on its line, so a margin can never mean "between" and nothing else. The panel decides that on every layout pass, so it can leave the gap out exactly where a line starts.

I name the two lengths by physical axis, HorizontalSpacing and VerticalSpacing, because the existing ItemWidth and ItemHeight work that way and do not change meaning when Orientation flips. Inside layout I translate them once into the primary and secondary terms the code already uses. When the panel is horizontal, the horizontal value separates children and the vertical value separates lines. When it is vertical, the roles swap. The alternative is a pair named after items and lines, but it sits oddly beside the existing width and height properties.

Both values are registered with AffectsMeasure. A gap can push a child onto the next line and so change the desired size, so arranging again alone is not enough. The default is 0, and a menu items panel built from a WrapPanel factory sets neither value, so it keeps the layout it has now.

Validation needs its own rule. IsWidthHeightValid accepts NaN because NaN means automatic size for a width or a height. A gap has no automatic size, and a NaN would spread through every sum and make every comparison false, so nothing would wrap. The new check is v >= 0 together with not being positive infinity. NaN already fails the first comparison, so it needs no separate test. Zero and 12 pass, while -1, NaN and infinity fail.

The delicate part is deciding when a gap applies. I could count the children on the current line, but then an item that measures to zero would count as a neighbour and leave a doubled gap around nothing. A single small rule fits better: a gap is due only when something of positive length is already placed and the thing to be added also has positive length. This covers the first child on a line, a child that takes no room, the first line and an empty line without any extra state.

The empty line matters more than it seems. When the very first child is longer than the available length, the wrap test fires while the current line is still 0 by 0, so an empty line is closed before the oversize child gets its own. Without the zero rule that closing would add a line gap above the first real content. The oversize branch also resets the line to empty, and when such a child comes last, the closing step after the loop would otherwise add a gap at the bottom.

An example from the measure comment shows the effect. At width 100, horizontal, children of 60x10, 30x20 and 50x15 give lines of 90x20 and 50x15 today, so the desired size is 90x35. With both spacings at 10, the second child brings the line to 60 + 10 + 30 = 100, which is not greater than 100, so it still fits. The third would need 160 and wraps. The result is 100 wide and 20 + 10 + 15 = 45 high. In arrange, the second child starts at x = 70 and the third at y = 30.

A gap of 15 on both axes shows that the spacing really takes part in wrapping. Now 60 + 15 + 30 is 105, so the second child moves down. The third then joins it at 30 + 15 + 50 = 95. The lines are 60x10 and 95x20, and the desired size is 95 by 10 + 15 + 20 = 45. Had I only shifted children during arrange without touching the test, the second child would have run past the right edge.

The oversize path works out in the same way. At width 100 with VerticalSpacing 5, a 150x10 child followed by a 40x10 child gives 150x20 today. Under the new rule the empty line adds nothing, the oversize line adds 10, and the last line adds 5 + 10, so the result is 150x25. There is one gap, and it sits between the two children.

Measure and arrange must apply the same rule, or the arranged lines will not match the measured size. The comment above the measure test already says so. I use the same gap function in both passes, and again where a lane is laid out, because there the accumulated position plays the part of the running line length. In arrange the gap goes onto the secondary position just before a lane is placed, when its thickness is known, so every lane lands at the offset that measure reckoned with. The final open line and the oversize line need the same step as an ordinary line.

With both spacings at 0 the added term is zero everywhere. The wrap comparison and the sums then reduce to the present ones, so the default layout does not move. I keep the strict greater-than test, so a line that fills the length exactly still does not wrap. Fixed item sizes need no special handling either: the gap is judged on the slot a child is given, so a child in an ItemWidth slot gets a gap even if its own desired width is zero.

Several comments describe packing without gaps and would become wrong or misleading: the description of the running line total, the one of the desired size, the "end to end" wording for a lane, and the three worked examples. I correct them where they stand, and the measure example gains the case with spacing, since it shows both the equality rule and the gap between lines.

Tests should pin the two examples above for desired size and child positions, and repeat one of them in vertical orientation to catch swapped axes. They should also cover an oversize first child, an oversize last child and a zero-size child between two ordinary ones, where exactly one gap is expected. A run with both spacings at 0 should match the current numbers, and setting NaN, -1 or infinity should be refused. Changing a spacing on a panel that has already been laid out should invalidate measure.

@@ -35,6 +35,16 @@
         /// The DependencyProperty for the ItemHeight property.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty;
+
+        /// <summary>
+        /// The DependencyProperty for the HorizontalSpacing property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty;
+
+        /// <summary>
+        /// The DependencyProperty for the VerticalSpacing property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty;
 
         /// <summary>
         /// Cache of OrientationProperty, read by the Orientation getter and by layout.
@@ -107,6 +117,22 @@
                 itemHeightMetadata,
                 new ValidateValueCallback(IsWidthHeightValid));        
 
+            // Spacing takes part in wrapping and in the desired size, so a change needs a new
+            // measure pass. The default of 0 leaves no gaps.
+            HorizontalSpacingProperty = DependencyProperty.Register(
+                "HorizontalSpacing",
+                typeof(double),
+                ownerType,
+                new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                new ValidateValueCallback(IsSpacingValid));
+
+            VerticalSpacingProperty = DependencyProperty.Register(
+                "VerticalSpacing",
+                typeof(double),
+                ownerType,
+                new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                new ValidateValueCallback(IsSpacingValid));
+
             #endregion
         }
 
@@ -183,6 +209,42 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the horizontal gap, in virtual pixels, between neighbouring items when the
+        /// orientation is horizontal, or between lines when it is vertical. The default is 0.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double HorizontalSpacing
+        {
+            get
+            {
+                return (double)GetValue(HorizontalSpacingProperty);
+            }
+
+            set
+            {
+                SetValue(HorizontalSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the vertical gap, in virtual pixels, between lines when the orientation is
+        /// horizontal, or between neighbouring items when it is vertical. The default is 0.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double VerticalSpacing
+        {
+            get
+            {
+                return (double)GetValue(VerticalSpacingProperty);
+            }
+
+            set
+            {
+                SetValue(VerticalSpacingProperty, value);
+            }
+        }
+
         #region Panel Dependency Properties
 
 
@@ -203,6 +265,16 @@
         }
 
         /// <summary>
+        /// Accepts any finite spacing from 0 up. Unlike a width or height, a spacing has no
+        /// automatic value, so NaN fails here: v >= 0 is false for it.
+        /// </summary>
+        private static bool IsSpacingValid(object value)
+        {
+            double v = (double)value;
+            return (v >= 0.0d) && !Double.IsPositiveInfinity(v);
+        }
+
+        /// <summary>
         /// Accepts NaN (automatic size) and any finite value from 0 up. NaN, 0 and 120 pass; -1 and
         /// +Infinity fail. NaN is tested first because every comparison with NaN is false.
         /// </summary>
@@ -223,9 +295,13 @@
         /// <returns>Actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // currentLine starts at 0 x 0 and collects the summed primary length and the largest
-            // secondary length of the line being built. parentSize expresses the final size in the
-            // same primary/secondary terms.
+            // Primary spacing separates children on a line, secondary spacing separates lines.
+            double primarySpacing = (this.Orientation == Orientation.Horizontal) ? HorizontalSpacing : VerticalSpacing;
+            double secondarySpacing = (this.Orientation == Orientation.Horizontal) ? VerticalSpacing : HorizontalSpacing;
+
+            // currentLine starts at 0 x 0 and collects the summed primary length, gaps included,
+            // and the largest secondary length of the line being built. parentSize expresses the
+            // final size in the same primary/secondary terms.
             ElementData currentLine = new ElementData(this, this.Orientation);
             ElementData parentSize = new ElementData(this, this.Orientation, arrangeSize.Width, arrangeSize.Height);
 
@@ -260,12 +336,15 @@
                     hasFixedHeight ? itemHeight : child.DesiredSize.Height  /* preferredHeight */
                     );
 
-                // Wrap when adding this child would exceed the available primary length; equality
-                // still fits. For example, horizontal at width 100 with the line at 70 and a child
-                // of 40: 110 > 100, so the line is arranged and the child starts a new one.
-                if (DoubleUtil.GreaterThan(currentLine.PrimaryDimension + elementData.PrimaryDimension, parentSize.PrimaryDimension))
+                // Wrap when adding this child and the gap before it would exceed the available
+                // primary length; equality still fits. For example, horizontal at width 100 with
+                // the line at 70, a gap of 5 and a child of 40: 115 > 100, so the line is arranged
+                // and the child starts a new one.
+                double gap = GapBefore(currentLine.PrimaryDimension, elementData.PrimaryDimension, primarySpacing);
+                if (DoubleUtil.GreaterThan(currentLine.PrimaryDimension + gap + elementData.PrimaryDimension, parentSize.PrimaryDimension))
                 {
                     // Current line is full, arrange the line and create a new line.
+                    accumulatedV += GapBefore(accumulatedV, currentLine.SecondaryDimension, secondarySpacing);
                     ArrangeLane(
                         children,
                         accumulatedV,                   /* position */
@@ -275,8 +354,8 @@
                         useItemV,
                         itemV );
 
-                    // The next line is offset by this line's thickness, which is its largest
-                    // secondary size.
+                    // Moves past this line's thickness, which is its largest secondary size. The
+                    // gap to the next line is added when that line is arranged.
                     accumulatedV += currentLine.SecondaryDimension;
 
                     // currentLine now refers to this child's ElementData. Later additions mutate
@@ -288,6 +367,7 @@
                     if (DoubleUtil.GreaterThan(elementData.PrimaryDimension, parentSize.PrimaryDimension))
                     {
                         // Handle the case when only one item fits on the line.
+                        accumulatedV += GapBefore(accumulatedV, elementData.SecondaryDimension, secondarySpacing);
                         ArrangeLane(
                             children,
                             accumulatedV,                       /* position */
@@ -309,7 +389,7 @@
                 {
                     // Element fits on the current line.
                     // Calculate the first/last element, primarySize and secondarySize for the current line.
-                    currentLine.PrimaryDimension += elementData.PrimaryDimension;
+                    currentLine.PrimaryDimension += gap + elementData.PrimaryDimension;
                     // Line thickness is the tallest child when horizontal, or the widest child
                     // when vertical.
                     currentLine.SecondaryDimension = Math.Max(elementData.SecondaryDimension, currentLine.SecondaryDimension);
@@ -320,6 +400,7 @@
             // With no children both values are 0 and nothing is arranged.
             if (firstElementInLine < children.Count)
             {
+                accumulatedV += GapBefore(accumulatedV, currentLine.SecondaryDimension, secondarySpacing);
                 ArrangeLane(
                     children,
                     accumulatedV,
@@ -347,10 +428,11 @@
             bool usePredeterminedPrimaryDimension,
             double predeterminedPrimaryDimension)
         {
-            // Lays out children from startChildIndex up to, but not including, endChildIndex, end
-            // to end from primary offset 0. Each child gets the full lane thickness across the
-            // line, so shorter children are stretched to it.
+            // Lays out children from startChildIndex up to, but not including, endChildIndex, from
+            // primary offset 0 with the primary spacing between them. Each child gets the full
+            // lane thickness across the line, so shorter children are stretched to it.
             bool isHorizontal = (this.Orientation == Orientation.Horizontal);
+            double primarySpacing = isHorizontal ? HorizontalSpacing : VerticalSpacing;
 
             double accumulatedPrimaryPosition = 0;
 
@@ -364,9 +446,11 @@
                                                      predeterminedPrimaryDimension : 
                                                      (isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height);
 
+                    accumulatedPrimaryPosition += GapBefore(accumulatedPrimaryPosition, currentPrimaryDimension, primarySpacing);
+
                     // Swaps x/y and width/height for vertical panels. For example, vertical, with
-                    // the lane at x=50 and thickness 30, a 20-high child after a 15-high one gets
-                    // Rect(50, 15, 30, 20).
+                    // no spacing, the lane at x=50 and thickness 30, a 20-high child after a
+                    // 15-high one gets Rect(50, 15, 30, 20).
                     child.Arrange(new Rect(
                         isHorizontal ? accumulatedPrimaryPosition : accumulatedSecondaryPosition,
                         isHorizontal ? accumulatedSecondaryPosition : accumulatedPrimaryPosition,
@@ -389,8 +473,12 @@
         /// <returns>The Panel's desired size.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Primary spacing separates children on a line, secondary spacing separates lines.
+            double primarySpacing = (this.Orientation == Orientation.Horizontal) ? HorizontalSpacing : VerticalSpacing;
+            double secondarySpacing = (this.Orientation == Orientation.Horizontal) ? VerticalSpacing : HorizontalSpacing;
+
             // currentSize becomes the desired size: the longest line in the primary direction and
-            // the sum of line thicknesses in the secondary direction.
+            // the sum of line thicknesses and the gaps between them in the secondary direction.
             ElementData currentLine = new ElementData(this, this.Orientation);
             ElementData currentSize = new ElementData(this, this.Orientation);
             ElementData parentSize = new ElementData(this, this.Orientation, availableSize.Width, availableSize.Height);
@@ -426,11 +514,13 @@
 
                 // This is the same wrap rule as ArrangeOverride. The two must stay in step, or the
                 // arranged lines will not match the measured size.
-                if (DoubleUtil.GreaterThan(currentLine.PrimaryDimension + elementData.PrimaryDimension, parentSize.PrimaryDimension))
+                double gap = GapBefore(currentLine.PrimaryDimension, elementData.PrimaryDimension, primarySpacing);
+                if (DoubleUtil.GreaterThan(currentLine.PrimaryDimension + gap + elementData.PrimaryDimension, parentSize.PrimaryDimension))
                 {
                     // Move to the next line and insert new cell.
                     currentSize.PrimaryDimension = Math.Max(currentLine.PrimaryDimension, currentSize.PrimaryDimension);
-                    currentSize.SecondaryDimension += currentLine.SecondaryDimension;
+                    currentSize.SecondaryDimension += currentLine.SecondaryDimension +
+                        GapBefore(currentSize.SecondaryDimension, currentLine.SecondaryDimension, secondarySpacing);
 
                     currentLine = elementData;
 
@@ -439,26 +529,39 @@
                     if (DoubleUtil.GreaterThan(elementData.PrimaryDimension, parentSize.PrimaryDimension))
                     {
                         currentSize.PrimaryDimension = Math.Max(elementData.PrimaryDimension, currentSize.PrimaryDimension);
-                        currentSize.SecondaryDimension += elementData.SecondaryDimension;
+                        currentSize.SecondaryDimension += elementData.SecondaryDimension +
+                            GapBefore(currentSize.SecondaryDimension, elementData.SecondaryDimension, secondarySpacing);
                         currentLine = new ElementData(this, this.Orientation);
                     }
                 }
                 else
                 {
                     // Fit element on the current line.
-                    currentLine.PrimaryDimension += elementData.PrimaryDimension;
+                    currentLine.PrimaryDimension += gap + elementData.PrimaryDimension;
                     currentLine.SecondaryDimension = Math.Max(elementData.SecondaryDimension, currentLine.SecondaryDimension);
                 }
             }
 
             // Adds the last, still open line. Horizontal at width 100 with children 60x10, 30x20
-            // and 50x15 gives lines of 90x20 and 50x15, so the desired size is 90x35.
+            // and 50x15 gives lines of 90x20 and 50x15, so the desired size is 90x35 without
+            // spacing. With both spacings at 10 the first line is 100x20 and the size is 100x45.
             currentSize.PrimaryDimension = Math.Max(currentLine.PrimaryDimension, currentSize.PrimaryDimension);
-            currentSize.SecondaryDimension += currentLine.SecondaryDimension;
+            currentSize.SecondaryDimension += currentLine.SecondaryDimension +
+                GapBefore(currentSize.SecondaryDimension, currentLine.SecondaryDimension, secondarySpacing);
 
             // Width and Height read PreferredSize directly, so the result is in physical axes
             // whatever the orientation.
             return new Size(currentSize.Width, currentSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the gap to leave before a child on a line, or before a line in the panel. There
+        /// is none at the leading edge, where placedLength is 0, and none before something of zero
+        /// length, so empty lines and children that take no room add no gap.
+        /// </summary>
+        private static double GapBefore(double placedLength, double length, double spacing)
+        {
+            return ((placedLength > 0.0d) && (length > 0.0d)) ? spacing : 0.0d;
         }
 
         #endregion
